The dialog tests spell out raw pointer arithmetic over and over. Every interface pointer into a dialog or page is written as a double cast such as (CFaTSettingHintsDlg*)((byte*)dialog + 120), and every int field is read or written as *(int*)((byte*)dialog + N). The offset, the thing each line is actually about, is buried in casts that differ only in the type name. That makes the asserts hard to scan and easy to get wrong, for example by dropping the byte cast. Interface pointers and int fields should read as "owner plus offset", and every test should keep checking exactly what it checks today.

Across the file, two shapes of pointer arithmetic repeat. The first takes an interface that lives some bytes into a dialog or page, always cast back to the owner's own type: at120 and at124 in the progress, settings, hints, language and machine dialogs, at152 and at148 in the wizard pages, and the inline casts passed to SetSettingContainerTitle, GetSettingDlgWindowHandle and the two OnMachListWzPageEvent calls. The second reads or writes a four-byte field: the window handle at offset 32, the flag bitmap at 128, the progress value at 388, the flag at 320, the page index at 208 and the check state at 128 in the delete warning dialog. Each occurrence repeats the same cast pattern by hand.

The cause is plain. There is no shared way to say "this owner, this offset", so each test restates the byte cast and the target cast. A single line such as the window handle assert in the settings test carries five casts and two offsets, and the offsets are the only part that differs between tests.

I want two small static helpers next to AddItem. At takes a T* owner and an offset and returns a T*. Because every interface cast in the file targets the owner's own type, type inference gives At(dialog, 120) the right type with no type argument written out. IntAt takes a void* owner and an offset and returns ref int. The ref return matters because the language update test writes its progress value with *(int*)((byte*)dialog + 388) = 77, and with a ref return that becomes IntAt(dialog, 388) = 77 and still stores the value. Reads keep working unchanged, since a ref int used as a value is just an int.

The one trap is the unit of the offset. The existing lines add the offset to a byte*, so 120 means 120 bytes. At must keep that behaviour. It must cast to byte* before adding, because owner + offset on a T* would scale by sizeof(T) and quietly point somewhere else. IntAt does the same, because C# allows no arithmetic on a void*. T needs the unmanaged constraint so T* is legal. The dialog and page types already appear as pointer types throughout the file, so they satisfy it.

I considered one general helper that returns a byte* and makes every caller cast. That would only move the noise, not remove it. I also considered a generic helper with an explicit target type, for things like the HWND__* that AddItem reads. Pointer types cannot be generic arguments, though, so AddItem keeps its own read. The string fields that go through Native.Text and Native.CString, the byte flag at 128 in the setting container, and the address (nint)dialog + 132 are not interface pointers or int fields, so they stay as they are. Their addressing is a different kind of access, and the task covers only the two repeated shapes.

For a concrete check, take a hints dialog at some address p. Today at120 is the byte address p + 120 reinterpreted as CFaTSettingHintsDlg*. With the helper, At(dialog, 120) yields exactly p + 120 with the same type, so SetHintsShowTips and GetHintsShowTips receive the same pointer. In the progress test, IntAt(dialog, 320) reads the same four bytes the old expression read. After saving with "Copying", the tuple is still compared against ("Copying", 1). After StopProgressDlgTimer it is still compared against 0.

In the machine list test, the event interface at 148 is passed twice. Both calls become At(page, 148). The assert on LastNativeCall still expects (nint)page and 1, and the call count comparison after event 11 is untouched, so that check still proves event 11 makes no native call.

Nothing that any assert checks changes. Every expected value, offset and order of calls stays the same. Only how the pointers and ints are reached is rewritten, and all the comments that name offsets stay true because the offsets themselves are unchanged. The tests remain the specification of the layout. The helpers just keep a missing byte cast from changing what a test measures.

@@ -23,6 +23,18 @@
         int index = Module1.SendMessageW(list, 384u, 0u, 0);
         Module1.SendMessageW(list, 410u, (uint)index, data);
     }
+
+    /// <summary>
+    /// Returns the interface that sits the given number of bytes into a dialog or page. It keeps
+    /// the type of the owner, which is how the Module1 calls expect to receive it.
+    /// </summary>
+    private static T* At<T>(T* owner, int offset) where T : unmanaged => (T*)((byte*)owner + offset);
+
+    /// <summary>
+    /// Refers to the int field the given number of bytes into a dialog or page, for reading and
+    /// for writing.
+    /// </summary>
+    private static ref int IntAt(void* owner, int offset) => ref *(int*)((byte*)owner + offset);
 
     [Fact]
     public void AboutDialogExchangesItsTextsShowsVersionInfoAndIsVisited() {
@@ -47,7 +59,7 @@
 
         // The native call gets the member 132 bytes in and the window handle read from offset 32.
         Module1.ShowVersionInfoDialog(dialog);
-        Assert.Equal(("ShowVersionInfoDialog", (nint)dialog + 132, (nint)(*(int*)((byte*)dialog + 32))), Native.LastNativeCall());
+        Assert.Equal(("ShowVersionInfoDialog", (nint)dialog + 132, (nint)IntAt(dialog, 32)), Native.LastNativeCall());
         CFaTAboutDlgVisitor* visitor = Native.Block<CFaTAboutDlgVisitor>(8);
         // The visitor reports type 14 and passes both the visitor and the dialog to the native
         // visit.
@@ -62,7 +74,7 @@
         // The chosen flag bitmap is kept at offset 128 and is also set on control 1036; German
         // maps to resource 131.
         Module1.UpdateLanguageFlagImage(dialog, LanguageEnum.LANGUAGE_GERMAN);
-        int german = *(int*)((byte*)dialog + 128);
+        int german = IntAt(dialog, 128);
         Assert.Equal(german, Native.Control(dialog, 1036).Image);
         Assert.Equal(131, Module1.GdiObjects[german]);
         // An unknown language falls back to resource 149, and the previous bitmap is deleted, so
@@ -80,7 +92,7 @@
         Native.CString("3.1", (byte*)dialog + 120);
         Module1.DoLngUpdateDlgDataExchange(dialog, Native.Exchange(dialog, false));
         Assert.Equal("3.1", Native.Control(dialog, 1033).Text);
-        *(int*)((byte*)dialog + 388) = 77;
+        IntAt(dialog, 388) = 77;
         // The getter returns the value at offset 388 unchanged.
         Assert.Equal(77, (nint)Module1.GetLngUpdateDlgProgress(dialog));
     }
@@ -94,7 +106,7 @@
         Assert.Equal(1, Module1.OnProgressDlgInitDialog(dialog));
         // The two interfaces inside the dialog, at 120 and 124, carry the position and the style
         // calls.
-        CFaTProgressDlg* at124 = (CFaTProgressDlg*)((byte*)dialog + 124), at120 = (CFaTProgressDlg*)((byte*)dialog + 120);
+        CFaTProgressDlg* at124 = At(dialog, 124), at120 = At(dialog, 120);
         Module1.HostWindow bar = Native.Host((byte*)dialog + 148);
 
         // Style setup turns on both bits of 24, sets the range maximum to 100 and starts timer 1
@@ -106,7 +118,7 @@
         Native.Control(dialog, 1031).Text = "Copying";
         // Saving stores the status text at offset 316 and sets the int at offset 320 to 1.
         Module1.DoProgressDlgDataExchange(dialog, Native.Exchange(dialog, true));
-        Assert.Equal(("Copying", 1), (Native.Text((byte*)dialog + 316), *(int*)((byte*)dialog + 320)));
+        Assert.Equal(("Copying", 1), (Native.Text((byte*)dialog + 316), IntAt(dialog, 320)));
         // One tick of timer 1 advances the bar to 10.
         Module1.OnProgressDlgTimer(dialog, 1);
         Assert.Equal(10, bar.Position);
@@ -131,7 +143,7 @@
         // Stopping removes every timer and resets the int at offset 320 to 0.
         Module1.StopProgressDlgTimer(at124);
         Assert.Empty(Native.Host(dialog).Timers);
-        Assert.Equal(0, *(int*)((byte*)dialog + 320));
+        Assert.Equal(0, IntAt(dialog, 320));
         // The cancel is posted to the dialog as message 1040 with both parameters zero.
         Module1.PostProgressCancel(at120);
         Assert.Equal(new[] { 1040u, 0u, 0u }, Native.Host(dialog).Posted.Dequeue());
@@ -160,7 +172,7 @@
         Assert.Equal(1, Native.Host(container).Result);
         // The title passes through the interface 120 bytes in and lands on the text of the host
         // window.
-        Module1.SetSettingContainerTitle((CFaTSettingContainerDlg*)((byte*)container + 120), Native.CString("Settings"));
+        Module1.SetSettingContainerTitle(At(container, 120), Native.CString("Settings"));
         Assert.Equal("Settings", Native.Host(container).Text);
     }
 
@@ -168,10 +180,10 @@
     public void SettingDialogListsItsPagesAndPlacesItsTab() {
         CFaTSettingDlg* dialog = Native.Window<CFaTSettingDlg>(300);
         Module1.DoSettingDlgDataExchange(dialog, Native.Exchange(dialog, false));
-        CFaTSettingDlg* at120 = (CFaTSettingDlg*)((byte*)dialog + 120);
+        CFaTSettingDlg* at120 = At(dialog, 120);
         // The page index is stored at offset 208.
         Module1.SelectSettingPage(at120, 3);
-        Assert.Equal(3, *(int*)((byte*)dialog + 208));
+        Assert.Equal(3, IntAt(dialog, 208));
         wstring* name = Native.Block<wstring>(28);
         Module1.AppendChar(name, 'A');
         // Each name is appended and its index returned, so adding the same name twice gives 0 and
@@ -193,13 +205,13 @@
         Module1.GetSettingDlgTabRect(at120, (CRect*)&tab);
         Assert.Equal(new[] { 10, 30, 200, 150 }, new[] { tab.left, tab.top, tab.right, tab.bottom });
         // The interface at 124 answers with the same window handle that is stored at offset 32.
-        Assert.Equal(*(int*)((byte*)dialog + 32), (int)Module1.GetSettingDlgWindowHandle((CFaTSettingDlg*)((byte*)dialog + 124)));
+        Assert.Equal(IntAt(dialog, 32), (int)Module1.GetSettingDlgWindowHandle(At(dialog, 124)));
     }
 
     [Fact]
     public void HintsDialogRoundTripsTipsAndBalloonsThroughItsChecks() {
         CFaTSettingHintsDlg* dialog = Native.Window<CFaTSettingHintsDlg>(200);
-        CFaTSettingHintsDlg* at120 = (CFaTSettingHintsDlg*)((byte*)dialog + 120);
+        CFaTSettingHintsDlg* at120 = At(dialog, 120);
         // Tips map to check 1024 and balloons to check 1023, where 1 means checked.
         Module1.SetHintsShowTips(at120, true);
         Module1.SetHintsShowBalloons(at120, false);
@@ -219,7 +231,7 @@
     public void LanguageDialogSelectsByTheLowSixteenBitsOfItsItems() {
         CFaTSettingLanguageDlg* dialog = Native.Window<CFaTSettingLanguageDlg>(240);
         Module1.DoSettingLanguageDlgDataExchange(dialog, Native.Exchange(dialog, false));
-        CFaTSettingLanguageDlg* at120 = (CFaTSettingLanguageDlg*)((byte*)dialog + 120);
+        CFaTSettingLanguageDlg* at120 = At(dialog, 120);
         // The list owner sits 124 bytes in; its items carry 0x0409 and 0x10407 as data.
         AddItem((byte*)dialog + 124, 0x0409);
         AddItem((byte*)dialog + 124, 0x10407);
@@ -243,7 +255,7 @@
     public void MachineGeneralDialogSetsItsTextsAndLimits() {
         CFaTSettingMachGeneralDlg* dialog = Native.Window<CFaTSettingMachGeneralDlg>(300);
         Module1.DoSettingMachGeneralDlgDataExchange(dialog, Native.Exchange(dialog, false));
-        CFaTSettingMachGeneralDlg* at124 = (CFaTSettingMachGeneralDlg*)((byte*)dialog + 124);
+        CFaTSettingMachGeneralDlg* at124 = At(dialog, 124);
         Module1.SetMachNameText(at124, Native.CString("Mill"));
         Module1.SetMachDescriptionText(at124, Native.CString("3 axes"));
         // A maximum length of 0 sets the limit to 0x7FFFFFFE, and any other value is used as it
@@ -259,7 +271,7 @@
     public void MachineListPageSelectsByIdAndReportsSelectionChanges() {
         CFaTMachListWzPage* page = Native.Window<CFaTMachListWzPage>(300);
         Module1.DoMachListWzPageDataExchange(page, Native.Exchange(page, false));
-        CFaTMachListWzPage* at152 = (CFaTMachListWzPage*)((byte*)page + 152);
+        CFaTMachListWzPage* at152 = At(page, 152);
         // Both an empty list and a list with no selection give id 0.
         Assert.Equal(0u, Module1.GetSelectedMachId(at152));
         AddItem((byte*)page + 156, 11);
@@ -275,17 +287,17 @@
 
         // The event interface sits 148 bytes in. A selection change calls the native handler with
         // the page and 1, while event 11 makes no native call at all.
-        Module1.OnMachListWzPageEvent((CFaTMachListWzPage*)((byte*)page + 148), SiTEventEnum.SiTEventSelListItemChanged, 0);
+        Module1.OnMachListWzPageEvent(At(page, 148), SiTEventEnum.SiTEventSelListItemChanged, 0);
         Assert.Equal(("OnMachSelectionChanged", (nint)page, (nint)1), Native.LastNativeCall());
         int calls = Module1.NativeCalls.Count;
-        Module1.OnMachListWzPageEvent((CFaTMachListWzPage*)((byte*)page + 148), (SiTEventEnum)11, 0);
+        Module1.OnMachListWzPageEvent(At(page, 148), (SiTEventEnum)11, 0);
         Assert.Equal(calls, Module1.NativeCalls.Count);
     }
 
     [Fact]
     public void StartPageReadsAndSetsTheWorkModeButtons() {
         CFaTStartWzPage* page = Native.Window<CFaTStartWzPage>(200);
-        CFaTStartWzPage* at148 = (CFaTStartWzPage*)((byte*)page + 148);
+        CFaTStartWzPage* at148 = At(page, 148);
         // A new page reads as unknown until a mode is set.
         Assert.Equal(WizardWorkModeEnum.WIZARD_MODE_UNKNOWN, Module1.GetSelectedWorkMode(at148));
         Module1.SetSelectedWorkMode(at148, WizardWorkModeEnum.WIZARD_MODE_CREATE_NEW_MACH);
@@ -308,6 +320,6 @@
         // to offset 128.
         Module1.DoDeleteWarningDlgDataExchange(dialog, Native.Exchange(dialog, true));
         Assert.Equal("Delete Mill?", Native.Text((byte*)dialog + 132));
-        Assert.Equal(1, *(int*)((byte*)dialog + 128));
+        Assert.Equal(1, IntAt(dialog, 128));
     }
 }
